The times for premature births, full-term births, gravida and the EDD are each picked by spelling out every optional date twice, and the EDD choice is a four-level nested conditional that is hard to check against its stated precedence. Simplify how these times are chosen so the fallback order reads at a glance. Which date wins, and which measurements are skipped, must stay exactly as today.

Four measurements choose their time from optional dates, and all four do it by testing HasValue, then reading Value, then falling through to ObtainedDate. For premature births, full-term births and gravida that is one conditional each. For the EDD it is four conditionals nested inside one another, naming EddLMP, EddLMPEntered, DefinitiveEdd and EddUltrasound twice apiece. The comment above it gives the precedence in a single sentence, but confirming that the code agrees means pairing each test with its value across nine lines. A slip such as testing one date and reading another would compile and be easy to overlook.

What the code wants to say is "the first of these that has a value", which is what the null-coalescing operator means. Chained, it lists each date once in precedence order and ends in ObtainedDate. That last operand is already compared with default(DateTime) and already serves as the plain DateTime branch of the conditionals, so the whole expression is still a DateTime and the checks after it need no change. I considered GetValueOrDefault with ObtainedDate as its argument; it suits the three single fallbacks but nests again for the EDD. A private helper for the fallback would only wrap an operator the language already has. Using one form in all four places keeps the file consistent.

Take an EDD record with EddLMP null, EddLMPEntered null, DefinitiveEdd 2024-03-10 and EddUltrasound 2024-03-14. Today the first two tests fail, the third succeeds and time is 2024-03-10. The chain passes over the two nulls and stops at the same date, never reaching the ultrasound one. For full-term births with FullTermBirthsUpdated null and ObtainedDate 2024-01-05, both forms give 2024-01-05.

The case I want to be careful with is an optional date that is present but holds the default DateTime. HasValue is true there, so the current code selects it and the following default check skips the measurement, even when ObtainedDate is a real date. Coalescing looks only at null, so it selects the same default value and the skip still happens. It would be tempting to treat such a value as missing, but that would produce events that are not produced now, so I leave it alone. When every optional date is null and ObtainedDate is the default, time is the default in both forms and nothing is yielded.

The extraction service concatenates this translator's output for a patient's reproductive factors, and no signature it relies on moves. The existing comments on the premature-births fallback and the EDD precedence remain accurate. A test worth having would clear the EDD dates one at a time, from EddLMP down to EddUltrasound, and check that the next one is used each time, ending at ObtainedDate. A second should pin the present-but-default case for one of the counts, since a later cleanup could most easily change that by accident.

@@ -56,7 +56,7 @@
                 // For example, if PrematureBirthsUpdated is null and ObtainedDate is set, the
                 // event is dated by ObtainedDate. If both are unset, time is the default and no
                 // event is yielded.
-                var time = factor.PrematureBirthsUpdated.HasValue ? factor.PrematureBirthsUpdated.Value : factor.ObtainedDate;
+                var time = factor.PrematureBirthsUpdated ?? factor.ObtainedDate;
                 if (time != default(DateTime)) {
                     // The count is written as its ToString text under the INT result type.
                     var value = new ResultRef { ResultType = "INT", Value = factor.PrematureBirths.ToString() };
@@ -68,9 +68,7 @@
         if (!string.IsNullOrEmpty(factor.FullTermBirthsLoinc)) {
             var code = codes.FirstOrDefault(c => c.Code == factor.FullTermBirthsLoinc);
             if (code != null) {
-                var time = factor.FullTermBirthsUpdated.HasValue
-                    ? factor.FullTermBirthsUpdated.Value
-                    : factor.ObtainedDate;
+                var time = factor.FullTermBirthsUpdated ?? factor.ObtainedDate;
                 if (time != default(DateTime)) {
                     var value = new ResultRef { ResultType = "INT", Value = factor.FullTermBirths.ToString() };
                     yield return CodeSetHelpers.CreateAssessmentPerformedRef(factor, code, time, value);
@@ -94,9 +92,7 @@
             var code = codes.FirstOrDefault(c => c.Code == factor.TotalPregGravidaLoinc);
             if (code != null) {
                 // Gravida is dated by TotalPregUpdated, the update time of the pregnancy count.
-                var time = factor.TotalPregUpdated.HasValue
-                    ? factor.TotalPregUpdated.Value
-                    : factor.ObtainedDate;
+                var time = factor.TotalPregUpdated ?? factor.ObtainedDate;
                 if (time != default(DateTime)) {
                     var value = new ResultRef { ResultType = "INT", Value = factor.TotalPregnancies.ToString() };
                     yield return CodeSetHelpers.CreateAssessmentPerformedRef(factor, code, time, value);
@@ -109,15 +105,11 @@
             if (code != null) {
                 // Precedence is EddLMP, then EddLMPEntered, then DefinitiveEdd, then
                 // EddUltrasound, then ObtainedDate; the first one with a value is used.
-                var time = factor.EddLMP.HasValue
-                    ? factor.EddLMP.Value
-                    : factor.EddLMPEntered.HasValue
-                        ? factor.EddLMPEntered.Value
-                        : factor.DefinitiveEdd.HasValue
-                            ? factor.DefinitiveEdd.Value
-                            : factor.EddUltrasound.HasValue
-                                ? factor.EddUltrasound.Value
-                                : factor.ObtainedDate;
+                var time = factor.EddLMP
+                    ?? factor.EddLMPEntered
+                    ?? factor.DefinitiveEdd
+                    ?? factor.EddUltrasound
+                    ?? factor.ObtainedDate;
                 if (time != default(DateTime)) {
                     // The chosen date becomes the result value, formatted to the second with a
                     // fixed +0000 suffix. A time of 08:05:09 ends the value in 080509+0000.
